The debug start panel takes a seed and forgets it. Once a run has started, the only way to play the same seed again is to remember it and retype it, and nothing in the panel helps to come up with one. That makes a run awkward to reproduce, which is the main reason to have a seed field.

The panel should fill in a random seed on request, offer the last five seeds started from it, newest first and also after a restart of the game, and let that list be cleared. Starting with a typed or blank seed should work as it does now.

The panel today is a text field and a Start button. The field writes into `debugSeed`, which begins as null, and Start copies that string into `loadOptions.randomSeed` and hands it to `OnReceivedData`. Nothing else in those lines holds on to the seed. `debugSeed` is a private instance field, so a new controller begins with null again and the previous value is gone unless somebody wrote it down.

For a debug tool that is the wrong thing to lose. A seed matters when a run shows something worth seeing twice, and that is usually clear only after the panel has disappeared. The blank case is worse: Start then passes null or an empty string, and whatever the run does with it, the panel has no seed to show. I want two things: a way to get a visible seed before starting, and a short memory of the seeds that were started.

For the first, I add a button that writes a random number into the field. The tempting alternative is to generate a seed silently whenever the field is blank at Start. I decide against that, because a blank seed probably has its own meaning to the code that reads `LoadOptions`, and replacing it would change what the run receives today. With an explicit button, blank stays blank and the developer chooses when to have a number. I keep it to digits, from 1 to 999999999, because that is easy to read out and retype.

For the second, I keep a list of at most five seeds, newest first, and store it in `PlayerPrefs`. A list in memory alone, even a static one, would be lost when the game restarts, which is the very moment a developer wants the seed back. A file of my own would need a path and error handling for something this small. `PlayerPrefs` belongs to the engine already in use here and needs neither. The list goes in as one string with a line break between seeds, under a key of its own, so it should not collide with other settings.

A line break is a safe separator because the field is the single-line `GUI.TextField`, which does not put line breaks into its text. A comma or a space would not be safe, since either can be typed as part of a seed. On loading, empty pieces are skipped, which also covers the first launch: the key does not exist, the string read is empty, splitting it gives one empty piece, and the list stays empty.

Recording happens in the Start click, just before `OnReceivedData`. The order is deliberate. If a seed makes the start itself throw, that is the seed most worth having next time, so it has to be saved first. I also call `PlayerPrefs.Save` straight away instead of relying on a clean shutdown. I do not record inside `OnReceivedData`: it takes a `SceneData`, other code may call it with data the panel never produced, and the list is meant to hold seeds started from the panel.

Take a developer who types nettle7, presses Start and later restarts the game. Under the present lines the run gets nettle7, and after the restart `debugSeed` is null, so the field has nothing to offer. Under the new lines the run gets the same nettle7, and after the restart there is a button labelled nettle7 above the field. Clicking it sets `debugSeed` to nettle7, and Start passes it on again. I let the click only fill the field instead of starting at once, so the seed can still be altered first.

The list rules show in a longer example. Starting a, b, c, d, e and then f leaves f, e, d, c, b, with a dropped as the sixth. Starting d again moves it to the front and gives d, f, e, c, b, still five entries with no duplicate. That is why the old entry is removed before the insert: otherwise replaying one seed a few times would push all the others out. A blank seed returns early and leaves the list alone, because a button with nothing on it has nothing to replay.

The layout has to fit around what is there. On a 1920x1080 screen the field covers y 730 to 780 and Start begins at y 880. The two new half-width buttons sit in that gap at y 805, from x 660 and x 965, each 295 wide. The recent seeds stack upwards from the field at y 690, 650, 610, 570 and 530, the newest nearest to it. On a screen less than 550 pixels high the oldest rows would run off the top, which I accept for a debug panel. The existing comment says that widgets are 600 wide, which no longer holds for all of them, so it now speaks of the field only.

Focus is forced onto the seed field in every `OnGUI` call, and I leave that alone. It serves the keyboard, and the Start button is already clicked with the mouse alongside it. The new buttons are drawn after the text field, so a value they set is not overwritten by the field in the same call; the next call passes it in as the text to show. They also sit behind the existing `showStartButton` check, so they go when the panel goes.

Loading goes at the end of `Awake`, after the transition handlers are subscribed, so the existing setup keeps its order. Tests create this component with `AddComponent`, so `Awake` will read the preference there as well. That is harmless, since it only fills a private list and does not touch `debugSeed`, so the field still begins blank.

A test should pin down the ordering and the cap from the six-seed example, the move to the front on a repeat, that a blank start records nothing and still passes the blank value through, and that a second controller loads what the first one saved. Clearing should leave nothing to load either. Such tests need to delete the preference key before and after, because it outlives the test run. The random button needs only a check that the field becomes a number within the range.

@@ -3,8 +3,10 @@
  * RoguelikeToolbox and subscribes to the scene transitioner, undoing both on destroy. Before a
  * transition it tells the UI it is leaving battle or map; after one it records the new scene and
  * tells the UI which one it entered. A debug OnGUI panel takes a seed and starts the run through
- * OnReceivedData, which loads the map scene additively.
+ * OnReceivedData, which loads the map scene additively. The panel can also roll a seed, and it
+ * offers the last few seeds it started, which are kept in PlayerPrefs between sessions.
  */
+using System.Collections.Generic;
 using BeastBreaker.Data;
 using BeastBreaker.Roguelike.Prototype;
 using UnityEngine;
@@ -31,6 +33,8 @@
 
             RoguelikeToolbox.I.sceneTransitioner.onPreTransitionToScene += OnPreTransitionToScene;
             RoguelikeToolbox.I.sceneTransitioner.onPostTransitionToScene += OnPostTransitionToScene;
+
+            LoadRecentSeeds();
         }
 
         private void OnDestroy()
@@ -48,23 +52,86 @@
         private bool showStartButton = true;
         private string debugSeed = null;
 
+        // The seeds are stored under this key as one string, newest first, one seed per line.
+        private const string RecentSeedsKey = "RunController.RecentSeeds";
+        private const int MaxRecentSeeds = 5;
+        private readonly List<string> recentSeeds = new List<string>();
+
         private void OnGUI()
         {
             if (!showStartButton) return;
             
             GUI.SetNextControlName("SeedInput");
-            // Widgets are 600 wide and centred, so x is width/2 - 300; on a 1920x1080 screen the
+            // The field is 600 wide and centred, so x is width/2 - 300; on a 1920x1080 screen the
             // field sits at x 660, y 730.
             debugSeed = GUI.TextField(new Rect(Screen.width / 2 - 300, Screen.height - 350, 600, 50),debugSeed);
             
             // Focus is forced on every OnGUI call so typing always lands in the seed field.
             GUI.FocusControl("SeedInput");
 
+            DrawSeedButtons();
+
             if (GUI.Button(new Rect(Screen.width / 2 - 300, Screen.height - 200, 600, 150), "Start"))
             {
                 var loadOptions = new LoadOptions();
                 loadOptions.randomSeed = debugSeed;
+                // Saved before the run starts, so a seed that breaks the start is still kept.
+                RememberSeed(debugSeed);
                 OnReceivedData(new SceneData(loadOptions));
+            }
+        }
+
+        private void DrawSeedButtons()
+        {
+            // Two half-width buttons share the gap between the seed field and Start.
+            if (GUI.Button(new Rect(Screen.width / 2 - 300, Screen.height - 275, 295, 50), "Random seed"))
+            {
+                debugSeed = UnityEngine.Random.Range(1, 1000000000).ToString();
+            }
+
+            if (GUI.Button(new Rect(Screen.width / 2 + 5, Screen.height - 275, 295, 50), "Clear recent"))
+            {
+                recentSeeds.Clear();
+                SaveRecentSeeds();
+            }
+
+            // Rows stack upwards from the field, with the newest seed nearest to it.
+            for (var i = 0; i < recentSeeds.Count; i++)
+            {
+                if (GUI.Button(new Rect(Screen.width / 2 - 300, Screen.height - 390 - 40 * i, 600, 35), recentSeeds[i]))
+                {
+                    debugSeed = recentSeeds[i];
+                }
+            }
+        }
+
+        private void RememberSeed(string seed)
+        {
+            // A blank seed leaves nothing to replay.
+            if (string.IsNullOrEmpty(seed)) return;
+
+            // Removing first moves a repeated seed to the front instead of listing it twice.
+            recentSeeds.Remove(seed);
+            recentSeeds.Insert(0, seed);
+            if (recentSeeds.Count > MaxRecentSeeds)
+            {
+                recentSeeds.RemoveAt(recentSeeds.Count - 1);
+            }
+            SaveRecentSeeds();
+        }
+
+        private void SaveRecentSeeds()
+        {
+            PlayerPrefs.SetString(RecentSeedsKey, string.Join("\n", recentSeeds));
+            PlayerPrefs.Save();
+        }
+
+        private void LoadRecentSeeds()
+        {
+            recentSeeds.Clear();
+            foreach (var seed in PlayerPrefs.GetString(RecentSeedsKey).Split('\n'))
+            {
+                if (seed.Length > 0 && recentSeeds.Count < MaxRecentSeeds) recentSeeds.Add(seed);
             }
         }
         #endregion
